The AS cam manager gets its device profile only after the base constructor has finished. Anything built during base construction, including objects this class supplies that are handed the manager itself, can therefore see an earlier profile and keep it.

The AS profile should already be in place whenever the base constructor asks this class for an object, and for the base steps that follow. Base work before the first such request stays as it is. A finished manager must still end up with the same profile, and creating objects later must not alter it. Setting the profile more than once during construction is acceptable.

The constructor of `ECamManagerAS` passes `deviceName` to the base and then, in its own body, assigns `DeviceProfile.ASDA_A2_SNK_PROFILE` to `base.Profile`. C# runs the whole base constructor before that body, so for all of the base set-up `Profile` holds whatever it had earlier. The comment above the assignment says as much. That is a known hole rather than a choice with a benefit, because this class has only one profile and knows it from the start.

It matters because the class is a factory for its base. `CreateProperties`, `CreateConfiguration`, `CreateAppImpFuncObject` and `CreateApiFuncObject` are protected overrides, and the base probably calls them from its constructor; that still has to be checked in the base class. `CreateApiFuncObject` passes `this` to `ECamAPIFuncObjectAS`, and `CreateECamData` passes `this` to `ECamDataAS`. If either constructor reads `Profile` and stores something derived from it, the stored value is wrong for good, since the later assignment corrects the manager and not the object.

Take `new ECamManagerAS("AS324MT")`, which is how the download view model builds one. Today, if the base constructor calls `CreateApiFuncObject`, the API object receives a manager whose `Profile` is still the earlier value, and only afterwards does the property become `ASDA_A2_SNK_PROFILE`. With the new lines the same call sets the profile first, so the API object sees `ASDA_A2_SNK_PROFILE` from its first statement. Once construction is over, `Profile` reads `ASDA_A2_SNK_PROFILE` in both cases, so a caller who looks only at the finished manager notices no difference.

The cleanest cure would be to hand the profile to the base constructor, but the only base constructor used here takes a device name, and adding another means changing a class that other device managers probably share. Overriding `Profile` would depend on it being virtual, which I would have to verify, and it would change how the property behaves for the manager's whole life. A field initializer does run before the base constructor, but it cannot touch an inherited instance property. What this class does control at the right moment is its own overrides, so those are where the profile goes in.

I therefore want a small `EnsureDeviceProfile` called at the top of each factory override, including those that do not pass `this` on. `ECamPropertiesAS` receives just the device name and `ECamAppImpFuncObjectAS` receives nothing, so they gain nothing directly. The base code that runs after them does, and I do not want the result to depend on which override the base happens to call first. `CreateFileWriter` is not an override, so the base does not reach it as one of its factory steps, and I leave it alone.

The overrides can also run long after construction, `CreateECamData` most obviously, since `FileReaderAS` calls it on an existing manager. If someone has given the manager another profile by then, creating a cam must not quietly put the AS one back. A private bool `_isConstructed` settles that: it is false by default throughout the base constructor and is raised in the body here. For a finished manager whose profile was changed to some other value, `CreateECamData` leaves that value in place, as it does now.

While the flag is down I assign on every factory call rather than just the first. The base could set `Profile` itself between two steps, and a one-time assignment would then be lost for the remaining ones. For the same reason the constructor keeps its own final assignment, which covers a base that sets the property last or calls no factory at all. The flag goes up before that final assignment, so if the setter ever leads back into a factory override, the override does not assign again.

Two limits remain. Base code that runs before its first call into this class still sees the earlier value, and nothing in this class can change that. The `Profile` setter also now runs during base construction and more than once. If it does more than store a value, for example raises a notification or rebuilds something through a factory method, that has to be looked at before this goes in, because a setter that calls back into a factory while the flag is down would loop.

A test can derive from `ECamManagerAS`, override `CreateApiFuncObject`, call the base version and record `Profile` at that point; if the base constructor makes the call, the recorded value should be `ASDA_A2_SNK_PROFILE`. A second check should confirm the profile of a finished manager. A third, if the setter is reachable, should assign a different profile afterwards, call `CreateECamData`, and find that profile unchanged and the result still an `ECamDataAS`.

@@ -1,7 +1,8 @@
 /*
  * Device-specific manager that the base ECamManager uses as a factory: its overrides supply the AS
  * cam data, properties, configuration, application-implementation and API objects, and it also
- * creates AS file readers and writers. The constructor fixes the device profile.
+ * creates AS file readers and writers. The device profile is fixed while the manager is being built:
+ * the factory overrides set it for the base constructor, and the constructor here sets it finally.
  */
 using System.ComponentModel.DataAnnotations;
 using PelreLin.Component.Motion.ECam.Model;
@@ -25,15 +26,47 @@
 
         #endregion
 
+        #region Device profile
+
+        /// <summary>
+        /// False while the base constructor runs; raised in the body of the constructor here.
+        /// </summary>
+        private bool _isConstructed;
+
+        /// <summary>
+        /// Give this manager the profile of its device.
+        /// </summary>
+        private void SetDeviceProfile()
+        {
+            base.Profile = DeviceProfile.ASDA_A2_SNK_PROFILE;
+        }
+
+        /// <summary>
+        /// Called first by every factory override, so that an object made during base construction
+        /// finds the device profile in place. Does nothing once the manager is constructed.
+        /// </summary>
+        private void EnsureDeviceProfile()
+        {
+            if (_isConstructed)
+            {
+                return;
+            }
+
+            SetDeviceProfile();
+        }
+
+        #endregion
+
         /// <summary>
         /// Create new ECamManager
         /// </summary>
         /// <param name="deviceName"></param>
         public ECamManagerAS(string deviceName) : base(deviceName)
         {
-            // The base constructor has already run when this is set, so anything it does with
-            // Profile sees the earlier value.
-            base.Profile = DeviceProfile.ASDA_A2_SNK_PROFILE;
+            // The base constructor has run by now and may have set Profile after its last factory
+            // call, so set it once more. From here on the factory overrides leave it alone.
+            _isConstructed = true;
+            SetDeviceProfile();
         }
 
         /// <summary>
@@ -45,6 +78,8 @@
 
         public override IECamData CreateECamData()
         {
+            EnsureDeviceProfile();
+
             // Each new cam is bound to this manager; RestoreUploadBuffer casts the result to
             // ECamDataAS and depends on this type.
             return new ECamDataAS(this);
@@ -62,21 +97,30 @@
 
         protected override IECamProperties CreateProperties(string deviceName)
         {
+            EnsureDeviceProfile();
+
             return new ECamPropertiesAS(deviceName);
         }
 
         protected override IECamConfiguration CreateConfiguration(IECamProperties properties)
         {
+            EnsureDeviceProfile();
+
             return new ECamConfigurationAS(properties);
         }
 
         protected override IAppImpFuncObject CreateAppImpFuncObject()
         {
+            EnsureDeviceProfile();
+
             return new ECamAppImpFuncObjectAS();
         }
 
         protected override IMotionAPIObject CreateApiFuncObject()
         {
+            // The API object is handed this manager, so the profile has to be right before it is made.
+            EnsureDeviceProfile();
+
             return new ECamAPIFuncObjectAS(this);
         }
     }
